When an assembly run stops halfway, the user learns almost nothing: the listing window is skipped, and in some cases no message appears at all, although earlier components already exist. Successful runs hide things too. Reused components look like new ones, and nesting errors are thrown away.

Every run that gets past the opening checks should end with the listing window showing, for each component in the tree, whether it was created, reused, failed or never reached, plus anything that did not go as requested. The existing summary lines stay for complete runs. The first failure still stops the run.

I start from what a user has in hand after a run. Assemblys walks the children of the root node and returns as soon as CreateComponentTree gives false. That return passes the finally block and leaves the method, so the listing window call at the bottom is never reached. By then some components may well have been created, and nobody is told which ones.

The worst case is quieter still. In CreateComponent a null result from Commit returns Tag.Null without any message. CreateComponentTree turns that into false and Assemblys returns. No error box appears, no listing window appears, and the command simply seems to end. The same holds when the tag does not resolve to a Component: the method returns false and says nothing. Only the path through the catch block shows a box, and that box holds the exception text without naming the node as such.

Runs that finish are also less clear than they look. The summary gives a number of components and a time. A node whose component already exists returns the existing tag straight away, so the bodies selected for that node are not added to anything and the component stays wherever it sits in the assembly. A user who picked three bodies for a name that already exists gets a normal-looking success message while the bodies remain where they were.

Nesting has the same gap. After a commit, a node with a built parent is moved under it by RestructureComponents, which hands back an error list. The present code disposes of that list unread. The lookup under the parent then either finds the component or falls through to returning the committed tag, and the fall-through is the sign that the move did not give the expected result. Nothing tells the user. Likewise, when the component's prototype is not a Part, attributes are skipped in silence.

All of these are the same problem: the helper knows what happened to each node and drops it. So I want one place that collects outcomes during a run and turns them into lines at the end. A small internal class, PartBuildReport, holds an entry per node, with a state of not created, created or reused, a failure flag, and a list of notes. The helper gets a fresh one at the start of each Assemblys call, so a second run does not inherit the first one's results.

I consider simply adding strings to Data.InfoStrs wherever something happens. That is shorter, but it gives lines in the order of events and can never mention nodes the run did not reach, which is exactly what a user needs after a stop. Keying entries by node and walking the tree afterwards solves that: any node without an entry is one that was never started. It also lets me indent each line by depth, so the listing mirrors the tree.

I also consider carrying on with sibling nodes after a failure. That changes what ends up on disk and in the assembly, and a fault such as an unusable folder would probably then produce one error box per remaining node. Stopping at the first failure stays, and the report makes the stop understandable. For the same reason I do not move a reused component to the requested parent or push bodies into it. Those are decisions for the user; my part is to say that they did not happen.

The failure flag is separate from the state on purpose. An exception can arrive after Commit has succeeded, for instance while restructuring or while writing attributes. Calling such a node "not created" would be false, because the component is there. With the two facts kept apart it reads as created and failed, with the exception message as a note. The summary counts follow the same rule, so such a node counts under both headings.

Attribution relies on Begin being called at the very top of CreateComponentTree, before the source layer is read. From then on, Created, Reused, Note and Fail all apply to that node until the next one starts. Because the first failure ends the walk, no other node can start in between, and the catch in Assemblys can mark the right one. Fail tolerates having no current node, since in principle an exception could arrive before the first node starts.

Take a root with children A and B, where A has a child A1 and Commit returns null for A1. Under the present lines the method returns and the user sees nothing. Under the new lines the listing window says 创建零件装配未完成, then 新建 1，复用 0，失败 1，未处理 1, then A：新建, then A1 indented by two spaces with 未创建，失败（NX 没有返回新组件）, and finally B：未处理.

Now take a single top-level node Core01 with three bodies, where a component of that name already sits under Base. Today the listing shows the title and a line beginning 1 个组件. Afterwards both lines are still there, followed by 新建 0，复用 1，失败 0，未处理 0 and then Core01：复用（位于 Base 下，未移动；3 个实体未加入）. The count of components keeps its meaning; the new lines explain it.

For the parent comparison, a top-level node needs care. Its parent node probably stands for the work part and carries no component tag, so the expected parent there is the root component of the work part's assembly. A nested node expects the tag already stored on its parent node. For bodies I count only objects that are Body, because non-body objects would only produce misleading numbers. For the failed lookup after a move, the note says the component was not found under the parent, which is what the code has actually established.

The two summary lines move behind the finally block and are written only when the run completes. Their text is unchanged, and the stopwatch is already stopped there. The check on the number of entries before opening the window goes away, since the report always contributes at least its totals line. Error boxes stay where they are. I write the texts directly in Chinese like the helper's other messages, because resource lookups with new keys would probably just show the key until entries exist.

MtImsV2 starts the command through PartAssemblyManage.Main(), and its signature is untouched, as are the helper's public members. Tests should pin down the report class on its own, as it needs no NX session for plain nodes: a tree stopped in the middle yields one failed entry and marks later nodes 未处理, a node created and then failed shows both facts, and notes keep their order. The reading of the error list through Length and GetErrorInfo, and the reuse notes, still have to be checked inside a real NX session.

@@ -57,12 +57,19 @@
         public PartAssemblyData Data { get; set; }
 
         /// <summary>
+        /// Outcome of every node in the current run. Assemblys replaces it each time it starts.
+        /// </summary>
+        private PartBuildReport report = new PartBuildReport();
+
+        /// <summary>
         /// 零件装配
         /// </summary>
         public void Assemblys()
         {
             // Nothing is built when there is no data, no root or no children.
             if (Data == null || Data.RootComponent == null || Data.RootComponent.Childrens.Count == 0) return;
+            report = new PartBuildReport();
+            var completed = true;
             var stopwatch = Stopwatch.StartNew();
             try
             {
@@ -75,34 +82,45 @@
                         continue;
                     }
 
-                    // The first failed subtree stops the whole run. The return passes through the
-                    // finally block and skips the listing window at the end.
+                    // The first failed subtree stops the whole run. The listing window still opens
+                    // and shows which nodes were built and which were never reached.
                     if (!CreateComponentTree(child))
                     {
-                        return;
+                        completed = false;
+                        break;
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // The exception belongs to the node that was being built. The method still goes on
+                // to the listing window.
+                completed = false;
+                report.Fail(e.Message);
+                UI.GetUI().NXMessageBox.Show("创建零件装配", NXMessageBox.DialogType.Error, e.ToString());
+            }
+            finally
+            {
+                stopwatch.Stop();
+            }
+
+            if (completed)
+            {
                 Data.InfoStrs.Add("创建零件装配");
                 // The elapsed time is shown in seconds with up to three decimals. For example,
                 // 1234 ms is shown as 1.234 and 1500 ms as 1.5.
                 Data.InfoStrs.Add($"{Data.ComponentCount} 个组件，用时 {stopwatch.ElapsedMilliseconds / 1000.0:0.###} 秒");
             }
-            catch (Exception e)
-            {
-                // After an exception the method still goes on to the listing window. InfoStrs then
-                // holds only entries added before this run, because the two summary lines are
-                // added only on success.
-                UI.GetUI().NXMessageBox.Show("创建零件装配", NXMessageBox.DialogType.Error, e.ToString());
-            }
-            finally
-            {
-                stopwatch.Stop();
-            }
-
-            if (Data.InfoStrs.Count > 0)
-            {
-                PubTools.ShowListingWindow(string.Join(Environment.NewLine, Data.InfoStrs.ToArray()));
-            }
+            else
+            {
+                Data.InfoStrs.Add("创建零件装配未完成");
+            }
+
+            foreach (string line in report.GetLines(Data.RootComponent.Childrens))
+            {
+                Data.InfoStrs.Add(line);
+            }
+            PubTools.ShowListingWindow(string.Join(Environment.NewLine, Data.InfoStrs.ToArray()));
         }
 
         /// <summary>
@@ -111,6 +129,8 @@
         /// </summary>
         private bool CreateComponentTree(PartComponent data)
         {
+            // Everything reported from here on belongs to this node until the next one begins.
+            report.Begin(data);
             // The source layer is read before CreateComponent hands the bodies to the
             // new-component builder and moves the extra bodies to another layer.
             var sourceLayer = GetSourceLayer(data);
@@ -125,6 +145,7 @@
             data.ComponentTag = componentTag;
             if (!(NXObjectManager.Get(componentTag) is Component component))
             {
+                report.Fail("得到的对象不是组件");
                 return false;
             }
 
@@ -141,6 +162,10 @@
                 // The mould id attribute of the current work part is copied onto the new child
                 // part.
                 CopyMouldId(Session.GetSession().Parts.Work, childPart);
+            }
+            else
+            {
+                report.Note("原型不是已加载的部件，未写入属性");
             }
 
             foreach (PartComponent child in data.Childrens)
@@ -184,6 +209,7 @@
                 var existingComponent = GetComponentByName(workPart.ComponentAssembly.RootComponent, data.ComponentName);
                 if (existingComponent != null)
                 {
+                    NoteReuse(data, existingComponent, workPart.ComponentAssembly.RootComponent);
                     return existingComponent.Tag;
                 }
 
@@ -252,8 +278,13 @@
                     // A null commit result makes the caller stop building the tree.
                     if (committedObject == null)
                     {
+                        report.Fail("NX 没有返回新组件");
                         return Tag.Null;
                     }
+
+                    // Recorded before the nesting step, so a failure there still shows that the
+                    // component exists.
+                    report.Created();
 
                     // The builder works on the work part's assembly, so a node with an already
                     // created parent is moved under that parent's component. The component is then
@@ -269,6 +300,8 @@
                         {
                             return moved.Tag;
                         }
+
+                        report.Note($"未在 {data.ParentComponent.ComponentName} 下找到");
                     }
 
                     return committedObject.Tag;
@@ -283,7 +316,9 @@
             catch (Exception e)
             {
                 // The error is shown here and Tag.Null is returned, so the caller aborts the tree
-                // without a second message.
+                // without a second message box. The report keeps the short message for the listing
+                // window.
+                report.Fail(e.Message);
                 UI.GetUI().NXMessageBox.Show("创建零件装配", NXMessageBox.DialogType.Error, e.ToString());
                 return Tag.Null;
             }
@@ -310,6 +345,32 @@
             }
 
             return data.TaggedObjects[0] is Body body ? body.Layer : 0;
+        }
+
+        /// <summary>
+        /// Reports a reused component, together with what reuse leaves undone: the component is not
+        /// moved to the requested parent and the node's bodies are not added to it.
+        /// </summary>
+        private void NoteReuse(PartComponent data, Component existing, Component root)
+        {
+            report.Reused();
+
+            // A parent node without a component stands for the work part, so the root component is
+            // the expected parent then.
+            Tag expectedParent = data.ParentComponent != null && data.ParentComponent.ComponentTag != Tag.Null
+                ? data.ParentComponent.ComponentTag
+                : root.Tag;
+            Component actualParent = existing.Parent;
+            if (actualParent != null && actualParent.Tag != expectedParent)
+            {
+                report.Note($"位于 {actualParent.DisplayName} 下，未移动");
+            }
+
+            var bodyCount = data.TaggedObjects == null ? 0 : data.TaggedObjects.Count(item => item is Body);
+            if (bodyCount > 0)
+            {
+                report.Note($"{bodyCount} 个实体未加入");
+            }
         }
 
         private static void MoveAdditionalBodies(TaggedObject[] taggedObjects, int targetLayer)
@@ -480,16 +541,20 @@
         /// does nothing when either component is null or the parent's prototype is not a loaded
         /// Part.
         /// </summary>
-        private static void SetAssemblyRelation(Component child, Component parent)
+        private void SetAssemblyRelation(Component child, Component parent)
         {
             if (child == null || parent == null) return;
             if (!(parent.Prototype is Part part)) return;
             Component[] newComponents;
             ErrorList errorList;
             Session.GetSession().Parts.Work.ComponentAssembly.RestructureComponents(new[] { child }, parent, true, out newComponents, out errorList);
-            // The error list returned by the restructure is disposed without being read.
+            // Errors returned by the restructure do not stop the run. They are noted on the node.
             if (errorList != null)
             {
+                for (var i = 0; i < errorList.Length; i++)
+                {
+                    report.Note(errorList.GetErrorInfo(i).Description);
+                }
                 errorList.Dispose();
             }
         }
@@ -531,6 +596,124 @@
                 }
                 AddAssemblies(child, result, names);
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects what one run of PartAssemblyHelper did with each node and turns it into lines for
+    /// the listing window.
+    /// </summary>
+    internal sealed class PartBuildReport
+    {
+        private enum Outcome
+        {
+            NotCreated,
+            Created,
+            Reused
+        }
+
+        /// <summary>
+        /// Failed is kept apart from State, because a node can fail after its component exists.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal Outcome State;
+            internal bool Failed;
+            internal readonly List<string> Notes = new List<string>();
+        }
+
+        private readonly Dictionary<PartComponent, Entry> entries = new Dictionary<PartComponent, Entry>();
+
+        // The entry of the node being built, or null before the first node.
+        private Entry current;
+
+        internal void Begin(PartComponent node)
+        {
+            current = new Entry();
+            entries[node] = current;
+        }
+
+        internal void Created()
+        {
+            current.State = Outcome.Created;
+        }
+
+        internal void Reused()
+        {
+            current.State = Outcome.Reused;
+        }
+
+        internal void Note(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                current.Notes.Add(text.Trim());
+            }
+        }
+
+        internal void Fail(string reason)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            current.Failed = true;
+            Note(reason);
+        }
+
+        /// <summary>
+        /// Returns a line with the totals, then one line per node in tree order, indented by depth.
+        /// A node that failed after its component was created counts in both totals.
+        /// </summary>
+        internal List<string> GetLines(IEnumerable<PartComponent> nodes)
+        {
+            List<string> lines = new List<string>();
+            var pending = AddLines(nodes, 0, lines);
+            var created = entries.Values.Count(item => item.State == Outcome.Created);
+            var reused = entries.Values.Count(item => item.State == Outcome.Reused);
+            var failed = entries.Values.Count(item => item.Failed);
+            lines.Insert(0, $"新建 {created}，复用 {reused}，失败 {failed}，未处理 {pending}");
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the lines of the nodes and their descendants and returns how many of them the run
+        /// never reached.
+        /// </summary>
+        private int AddLines(IEnumerable<PartComponent> nodes, int depth, ICollection<string> lines)
+        {
+            var pending = 0;
+            foreach (PartComponent node in nodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+
+                if (!entries.TryGetValue(node, out Entry entry))
+                {
+                    pending++;
+                }
+                lines.Add(new string(' ', depth * 2) + node.ComponentName + "：" + Describe(entry));
+                pending += AddLines(node.Childrens, depth + 1, lines);
+            }
+            return pending;
+        }
+
+        private static string Describe(Entry entry)
+        {
+            if (entry == null)
+            {
+                return "未处理";
+            }
+
+            var text = entry.State == Outcome.Created ? "新建" : entry.State == Outcome.Reused ? "复用" : "未创建";
+            if (entry.Failed)
+            {
+                text += "，失败";
+            }
+            return entry.Notes.Count == 0 ? text : text + "（" + string.Join("；", entry.Notes) + "）";
         }
     }
 
